Calls to the signed gateway take their parameters as one string that is placed into the request body exactly as given. A caller whose value contains an ampersand, a plus sign or similar has to escape it first, or the value arrives cut short or altered. Let callers hand over plain parameter names and values and have them sent intact. Existing calls must keep working as they are.

AuthPost puts its postData argument into the last slot of the format string, straight after the method name and an ampersand, and hands the result to Post. Nothing on that path looks inside the string, so it has to be finished form data when it arrives. That is workable for fixed identifiers, but it is awkward for free text, because each caller must know the escaping rules and apply them to every value separately.

Take a field named content with the value "A&B 中". Joined naively, the body ends in "&content=A&B 中", and a form parser reads content as "A" followed by a stray second field. A value of "1+1" fails more quietly: the plus sign is conventionally decoded as a space. With the new entry point the same inputs become "content=A%26B%20%E4%B8%AD" and "content=1%2B1", which decode back to what the caller supplied.

AuthPost cannot do the escaping itself. By the time it holds the string, a separator and an ampersand inside a value look the same, and callers that already escape would be escaped twice. The names and values have to come in separately. I also avoid an overload of AuthPost that takes a collection, since a call passing a literal null as the second argument would become ambiguous between two reference types and stop compiling. A separate name, AuthPostForm, leaves every current call bound to the same method. It delegates to AuthPost, so the signature and the common fields are still built in one place.

For the escaping I use Uri.EscapeDataString, which comes with the System namespace and needs no extra assembly reference. It always works from UTF-8 and writes a space as %20 rather than a plus sign, which form decoders accept as well. It does refuse extremely long strings, with a limit in the tens of thousands of characters, which is probably far beyond what these parameters carry. I take a sequence of pairs rather than a dictionary type, so a dictionary still fits, the order is the caller's, and a repeated name is possible. The only new import is System.Collections.Generic.

A pair whose value is null is sent as a name with an empty value, because dropping it would hide a field the caller listed. An empty sequence yields an empty string, and the format string then gives the same trailing ampersand as a null postData does. The encoding step is its own public method, EncodeForm, so it can be pinned down without a network call. Tests should cover the two values above, a name that itself needs escaping, a null value, two pairs joined by exactly one ampersand, a repeated name kept in order, and the empty sequence.

@@ -5,6 +5,7 @@
  * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -98,6 +99,40 @@
             return JsonConvert.DeserializeObject<JsonResult>(Post(url, postData));
         }
 
+        /// <summary>
+        /// 使用POST 方式请求网络 认证操作 参数由本方法编码
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="fields">未编码的参数名和参数值</param>
+        /// <returns></returns>
+        public static JsonResult AuthPostForm(string method, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return AuthPost(method, EncodeForm(fields));
+        }
+
+        /// <summary>
+        /// 将参数编码为表单格式 (UTF8)
+        /// </summary>
+        /// <param name="fields">未编码的参数名和参数值</param>
+        /// <returns>以 &amp; 连接的 key=value 字符串</returns>
+        public static string EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append("&");
+                }
+                // Names and values are escaped one by one, so only the separators written here
+                // stay literal. A null value is sent as an empty one.
+                body.Append(Uri.EscapeDataString(field.Key));
+                body.Append("=");
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return body.ToString();
+        }
+
         #endregion
 
         #region MD5算法
